Automatic address allocation loses room and hides failures. A start number that is free but too tight for one large variable is dropped from the shared candidates, so smaller variables can never use it. Running out of room often produces no error message. A variable whose type has no known size can receive an address already in use, and a usage that resolves to a different area blocks its whole list. Wanted: only occupied numbers leave the candidates, every variable takes at least one address, redo judges current usages only, and any failed search is reported as not enough room.

The job of this class is to find a free start number for one variable, and the search decides that candidate by candidate in TryGetPosition_i. It makes two passes. The first builds an address string for each position in the wanted span and looks for a usage whose first range has exactly that text. The second parses every usage and checks whether the candidate itself lies inside the span that usage covers. Between them they find most collisions, but they treat the outcome badly in several ways.

The first weakness is what gets thrown away. When the first pass meets a used start anywhere in the span, it removes i from the candidate dictionary. That dictionary is shared with the caller, and i may be perfectly free; it is only too close to the next usage for this particular size. The rejection depends on typeSize, yet the removal is permanent for every later variable, whatever its size.

Take a usage at D100 that covers 2 addresses, and a new variable with typeSize 4. Candidate 98 spans D98 to D101, the comparison hits D100, and 98 is removed. A later variable with typeSize 1 would fit at D98 without touching anything, but the key is gone. With the new lines the span 98 to 101 still overlaps 100 to 101, so 98 is refused for the large variable, but the used span starts after 98 and the key stays. The small variable can then take D98. Candidate 100 lies inside the used span, so it is removed as before.

The second weakness is the report. allocRlt is written afresh for each candidate, so ExecuteCore sees the outcome of the last one only. The first pass sets NotEnough, but the second pass returns false and leaves None. Suppose the only candidate left is 101 and D100 covers 2 addresses. No usage starts at D101, so the first pass lets it through; the second pass finds 101 between 100 and 101 and returns false with None. The variable gets no address and the user gets no message. The same silence follows when the dictionary for the area is empty, because the loop never runs.

The third is the most harmful. A data type can measure 0: the comment on GetElementaryTypeSizeInWords says so for any type it does not list, and TIMER and COUNTER are probably the types where this matters most. With typeSize 0 the while loop does not execute at all, and a usage of size 0 gives the range usingNumber to usingNumber - 1, which contains nothing. So with a usage at T0 of size 0 and a candidate 0 for another such variable, both passes agree that 0 is free, and two variables share T0. Under the new lines both spans are at least 1, so 0 to 0 overlaps 0 to 0 and the search moves on to the next candidate.

There is also the closing condition, which demands that cnt equals usingInfoList.Count. cnt grows only for usages that parse to the same area, so a single usage in the list that resolves to some other area makes success impossible for every candidate. A usage elsewhere takes nothing from this area, so it should be left out of the comparison and not veto it.

I could patch each of these where it stands: set NotEnough in the second pass, drop one Remove call, special-case zero. I don't favour that, because the two passes are themselves the cause. They ask one question, whether two ranges overlap, in two halves with different measures, one by text and one by number. Turning each usage into a first and last number once per search makes it a single comparison, and the rules for removal and reporting fall out of it.

So GetUsedSpans parses the usages of one area, skips those that resolve elsewhere, and returns UsedSpan values ordered by First. TryGetPosition_i walks them: it stops once a span starts beyond the last wanted number, passes over those that end before i, and refuses on the first real overlap. The order matters for the removal rule. If any span covers i, it starts at or before i and therefore comes ahead of every span that starts later, so the first overlap found is enough to tell an occupied number from one that is only too tight.

For the size I want one measure for both sides. Today the choice between the bool count for an array in M and the word size is written out twice, once for the new variable and once for each usage. GetAddressSpan holds it in one place and raises the result to at least 1. I deliberately leave the numbers from GetElementaryTypeSizeInWords alone: it is public, something else may probably read its zeros, and struct totals may well build on it. The floor belongs to allocation, not to type measurement.

Reporting then moves out of the per-candidate check. TryGetAllocAddress sets NotEnough once, after the loop has ended without a hit, so it covers overlap, an exhausted dictionary and the case where the 16-alignment rule for EIP BOOL arrays skips everything that remains. NotSupport keeps its own meaning and still adds no message, since ExecuteCore only reacts to NotEnough. The message keys themselves don't need to change.

Redo needs one more thing. The per-area lists are fields, and GetUsageList probably only ever adds to them, so a second ExecuteCore on the same action would judge candidates against usages from the first run as well as the current ones. Clearing the four lists before refilling them makes each search depend on the present state. This doesn't promise that redo finds the same address as before, because numbers found occupied in the meantime have left the shared dictionary.

Keeping the tight numbers means later large variables look at them again. That costs little, since each visit is now a few integer comparisons over an ordered list, where the present code formats a string per position and parses usages again for every candidate. The snapshot through ToList is still necessary, because TryGetPosition_i still removes keys while the loop runs.

One thing I leave alone is the end of the area. The dictionary says where a variable may start, and I can't safely read from it where the last usable address lies, so a span that begins on the last candidate is still judged against usages only. The constructor keeps its parameters as well; VariableTableViewModel creates the action and hands it to UndoableActionManager.RecordAction, and that call keeps compiling. The difference such a caller can notice is that its dictionaries keep more keys and its error list may gain messages.

Tests should pin down the values above: candidate 98 refused for a span of 4 but still in the dictionary and then given to a span of 1; candidate 101 as the only one left producing exactly one message; an empty dictionary producing the same message; two variables of size 0 receiving different numbers. I would add a usage that starts before the candidate and reaches over it, to check that the key does leave, and a usage that parses to another area, to check that allocation still succeeds beside it.

@@ -3,9 +3,10 @@
  * previous address on undo. The register area (D, M, T or C) and the span come from the variable's
  * data type. Candidate start numbers come from a caller-supplied dictionary, chosen by the
  * variable's retain flag, and each is checked against the address usages gathered from
- * AddressUsageManager. Rejected candidates are removed from that shared dictionary, so later
- * allocations that use the same dictionary skip them. A failure for lack of room is reported by
- * appending a localized message to the caller's error list.
+ * AddressUsageManager. Candidates that are themselves occupied are removed from that shared
+ * dictionary, so later allocations skip them; a free candidate with too little room behind it
+ * stays for smaller variables. A search that finds no room is reported by appending a localized
+ * message to the caller's error list.
  */
 using PelreLin.DranoVel.Undo.UndoableAction;
 using System;
@@ -27,8 +28,8 @@
     {
         private VariableTableViewModel vm;
         /// <summary>
-        /// Candidate start numbers per area letter; only the keys are read, and keys that fail a
-        /// check are removed here, which the caller sees as well.
+        /// Candidate start numbers per area letter; only the keys are read, and keys found to be
+        /// occupied are removed here, which the caller sees as well.
         /// </summary>
         private Dictionary<string, Dictionary<int, bool>> validResourceDict;
         private Dictionary<string, Dictionary<int, bool>> validRetainDict;
@@ -58,8 +59,8 @@
         private Variable variable;
         private int rowIndex;
         /// <summary>
-        /// Span the new address needs: the bool count for a BOOL array in M, otherwise
-        /// GetTypeSizeInWords of the data type; set in ExecuteCore.
+        /// Span the new address needs, as measured by GetAddressSpan and so never below 1 for an
+        /// allocation; set in ExecuteCore.
         /// </summary>
         private int typeSize;
 
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// NotSupport: no candidate dictionary exists for the area; NotEnough: a candidate's span
-        /// hits a used start address; Success: a free start was found; None in every other case.
+        /// NotSupport: no candidate dictionary exists for the area; NotEnough: no candidate of the
+        /// area has room for the span; Success: a free start was found; None: no outcome yet.
         /// </summary>
         public enum AllocResult
         {
@@ -164,8 +165,8 @@
                     AddressUsageManager.ScanAllUsageInfo();
                     refreshAddress?.Invoke(rowIndex);
                 }
-                // allocRlt holds the outcome of the last candidate tried, so the message is added
-                // only when that candidate failed on a used start address.
+                // allocRlt holds the outcome of the whole search, so the message is added whenever
+                // the area has candidates registered but none of them has room.
                 if(allocRlt == AllocResult.NotEnough)
                 {
                     var msg = isRetain == true ? "PRG_NOT_ENOUGH_RETAIN_ALLOCATION_RESOURCE" : "PRG_NOT_ENOUGH_ALLOCATION_RESOURCE";
@@ -212,50 +213,64 @@
                 return false;
             }
 
-            // ToList takes a snapshot because TryGetPosition_i removes rejected keys from this
+            var usedSpans = GetUsedSpans(location);
+            // ToList takes a snapshot because TryGetPosition_i removes occupied keys from this
             // same dictionary; removing while enumerating the live dictionary would throw.
             foreach (var pair in addrDict.ToList())
             {
-                var result = false;
                 var index = pair.Key;
-                // An area other than D, M, T or C leaves result false, so no candidate can
-                // succeed.
-                if (location == "D")
-                {
-                    result = TryGetPosition_i(index, location, usingInfoList_D, out allocRlt);
-                }
-                else if (location == "M")
-                {
-                    result = TryGetPosition_i(index, location, usingInfoList_M, out allocRlt);
-                }
-                else if (location == "T")
-                {
-                    result = TryGetPosition_i(index, location, usingInfoList_T, out allocRlt);
-                }
-                else if (location == "C")
-                {
-                    result = TryGetPosition_i(index, location, usingInfoList_C, out allocRlt);
-                }
-
-                if (result)
+                if (TryGetPosition_i(index, location, addrDict, usedSpans))
                 {
                     allocRlt = AllocResult.Success;
                     position = index;
                     return true;
                 }
             }
+            // Every candidate was refused, or none was left to try.
+            allocRlt = AllocResult.NotEnough;
             position = null;
             return false;
         }
 
         /// <summary>
-        /// Checks whether a span of typeSize starting at number i is free among the given area's
-        /// usages.
-        /// </summary>
-        private bool TryGetPosition_i(int i, string location, List<AddressUsingInfo> usingInfoList, out AllocResult allocRlt)
-        {
-            bool ret = false;
-            allocRlt = AllocResult.None;
+        /// First and last number, both inclusive, that one usage occupies in its area.
+        /// </summary>
+        private class UsedSpan
+        {
+            public long First;
+            public long Last;
+        }
+
+        /// <summary>
+        /// Measures the usages gathered for the area and returns their spans ordered by first
+        /// number; usages that parse to another area take no room here and are left out.
+        /// </summary>
+        private List<UsedSpan> GetUsedSpans(string location)
+        {
+            var usingInfoList = location == "M" ? usingInfoList_M
+                : location == "T" ? usingInfoList_T
+                : location == "C" ? usingInfoList_C
+                : usingInfoList_D;
+            var usedSpans = new List<UsedSpan>();
+            foreach (var usingInfo in usingInfoList)
+            {
+                GetAddressInfo(PreRemoveModifier(usingInfo.RangeList[0]), out string usingLocation, out long usingNumber);
+                if (usingLocation == location)
+                {
+                    var usingSize = GetAddressSpan(location, usingInfo.VariableDataType);
+                    usedSpans.Add(new UsedSpan { First = usingNumber, Last = usingNumber + usingSize - 1 });
+                }
+            }
+            return usedSpans.OrderBy(x => x.First).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether a span of typeSize starting at number i is free among the given spans,
+        /// which must be ordered by first number. i leaves addrDict only when it is itself
+        /// occupied.
+        /// </summary>
+        private bool TryGetPosition_i(int i, string location, Dictionary<int, bool> addrDict, List<UsedSpan> usedSpans)
+        {
             // special case - EIP M area
             if (IsEipTag && IsBoolArray && location == "M" && i % 16 != 0)
             {
@@ -264,66 +279,28 @@
                 return false;
             }
 
-            // First pass: each address in the span is compared with every usage's first range,
-            // e.g. D100 and D101 for i = 100 and typeSize = 2. A usage that starts inside the span
-            // rejects i as NotEnough and removes it from the candidates.
-            int acquireAmt = 0;
-            var typeSizeTemp = 0;
-            while (typeSizeTemp < typeSize)
-            {
-                if (!usingInfoList.Where(x => PreRemoveModifier(x.RangeList[0]) == String.Format("{0}{1}", location, i + typeSizeTemp)).Any())
-                {
-                    acquireAmt++;
-                }
-                else
-                {
-                    allocRlt = AllocResult.NotEnough;
-                    var _dict = isRetain ? validRetainDict : validResourceDict;
-                    _dict[location].Remove(i);
+            long last = (long)i + typeSize - 1;
+            foreach (var used in usedSpans)
+            {
+                if (used.First > last)
+                {
+                    // The spans are ordered, so all that follow start behind the wanted one too.
+                    break;
+                }
+                if (used.Last >= i)
+                {
+                    // A span covering i comes before any that starts later, so the first overlap
+                    // tells whether i is occupied or only too close to the next usage: with D100
+                    // used, 100 is removed while 99 stays for a variable of size 1.
+                    if (used.First <= i)
+                    {
+                        addrDict.Remove(i);
+                    }
                     return false;
                 }
-                typeSizeTemp++;
-            }
-
-            // Second pass catches usages that start before i but extend over it: a usage at D98
-            // spanning 4 words covers 98 to 101, so i = 100 is removed and allocRlt stays None.
-            var cnt = 0;
-            foreach (var usingInfo in usingInfoList)
-            {
-                GetAddressInfo(PreRemoveModifier(usingInfo.RangeList[0]), out string usingLocation, out long usingNumber);
-                BaseType usingDtBase = usingInfo.VariableDataType;
-                int usingTypeSize = 0, arrBoolSize = 0;
-                // A used span is the bool count for a BOOL array in M and the word size otherwise,
-                // matching how typeSize is computed for the new variable.
-                if (TryGetArrayOfBool_M(usingLocation, usingDtBase, out arrBoolSize))
-                {
-                    usingTypeSize = arrBoolSize;
-                }
-                else
-                {
-                    usingTypeSize = GetTypeSizeInWords(usingDtBase);
-                }
-
-                if (usingLocation == location)
-                {
-                    if (i >= usingNumber && i <= usingNumber + usingTypeSize - 1)
-                    {
-                        var _dict = isRetain ? validRetainDict : validResourceDict;
-                        _dict[location].Remove(i);
-                        return false;
-                    }
-                    cnt++;
-                }
             }
             
-            // Success needs every address of the span to be free and every usage in the list to
-            // have parsed to this same area.
-            if(acquireAmt == typeSize && cnt == usingInfoList.Count)
-            {
-                ret = true;
-            }
-
-            return ret;
+            return true;
         }
 
         #region Utilities
@@ -360,15 +337,7 @@
 
             // Example: ARRAY of 20 BOOL gives location M and size 20, one bit per element; ARRAY
             // of 10 INT gives D and 20.
-            int arraySize_M = 0;
-            if (TryGetArrayOfBool_M(location, baseType, out arraySize_M))
-            {
-                size = arraySize_M;
-            }
-            else
-            {
-                size = GetTypeSizeInWords(variable.DataType);
-            }
+            size = GetAddressSpan(location, baseType);
 
             if (location != null)
             {
@@ -403,6 +372,20 @@
                     location = "D";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Number of addresses a data type takes in an area: the bool count for a BOOL array in M,
+        /// otherwise GetTypeSizeInWords. A type without a known size still takes one address.
+        /// </summary>
+        private int GetAddressSpan(string location, BaseType baseType)
+        {
+            int span;
+            if (!TryGetArrayOfBool_M(location, baseType, out span))
+            {
+                span = GetTypeSizeInWords(baseType);
+            }
+            return Math.Max(span, 1);
         }
 
         private void CountRegByLocation(string location, ref int cnt_D, ref int cnt_M, ref int cnt_T, ref int cnt_C)
@@ -448,6 +431,12 @@
         /// </summary>
         private void GetUsageList()
         {
+            // A redo runs on the same instance, so usages of the earlier run are dropped first.
+            usingInfoList_D.Clear();
+            usingInfoList_M.Clear();
+            usingInfoList_T.Clear();
+            usingInfoList_C.Clear();
+
             var usingInfoListDic = AddressUsageManager.UsingInfoListDic;
             foreach (var usingInfoList in usingInfoListDic)
             {
@@ -558,7 +547,8 @@
         }
 
         /// <summary>
-        /// Sizes per elementary type; any type not listed yields 0.
+        /// Sizes per elementary type; any type not listed, TIMER and COUNTER included, yields 0,
+        /// which GetAddressSpan raises to one address.
         /// </summary>
         public int GetElementaryTypeSizeInWords(ElementaryType elementaryType)
         {
